Cost categories can only be looked up by their exact numeric code, so someone who remembers "water repair" but not the number has to scan the whole list. We want to find categories from typed text. Every word typed should have to fit, either anywhere in the description regardless of case or as the start of the code, with spaces, tabs and commas separating words. Blank text should give all categories. Results should come back ordered by description, then by code. Lookup by code and the shared list's own order must stay as they are.

The class has a shared list of categories and one way to pick from it: GetCostCategoryForCode, which compares s.Code with an int for equality. That suits a stored record that already carries a code. It is no help to a person at a selection screen, who usually knows a word or two of the description. Any screen that wants to offer that has to take CostCategoryItems and write its own filter, and each would probably settle case, blanks and missing descriptions a little differently. The rule belongs next to the list it searches.

The first question is what counts as a fit. Demanding the whole text as one run of characters is the simplest rule, but it fails as soon as the words are typed in another order. I split the text into words and require each of them to fit. The words are cut at spaces, tabs and commas, which covers both typing and pasting from a list or a spreadsheet cell. Requiring every word rather than any word means each extra word narrows the result, which is what people expect while typing.

A word fits when it occurs anywhere in the description, ignoring case, or when the code begins with it. I use the current culture for the description because it is text written for people, and the invariant culture for the code because it is only digits and perhaps a sign. The code is matched from its start and not anywhere inside, since people type numbers from the left and a hit in the middle would mostly be noise.

Take a category with code 120 and the description "Repair of water pipes", and the text "water rep". Today the only comparison on offer is 120 against an int, so that text has nowhere to go. With the search, "water" is found at index 10 and "rep" at index 0 because case is ignored, so the category is returned. The text "water roof" does not return it, because "roof" is neither in the description nor the start of "120".

For the text "12", codes 12 and 120 both fit by their beginning. Code 312 does not, unless its description happens to contain "12". The existing lookup with 12 still means exactly 12; I leave it alone, because a caller holding a stored code must not suddenly get a neighbour.

Description can be null, as the ToString comment already says of placeholder objects, so the word check tests for that before searching and falls through to the code. Null, empty or separator-only search text yields no words, and a condition over no words holds for every category, so the full set comes back without a special branch. That is the natural state of a search box nobody has typed in yet. If the shared list itself were null, the search would fail just as the query in the code lookup does; I prefer that to an empty result that looks like "no match".

For order I rely on the class being IComparable, which the header describes as sorting by description, and add the code as a second key so that equal descriptions have a settled order. The getter hands out the shared list itself, so sorting that in place would reorder it for everyone else. The search therefore builds a new list each time, though the categories inside it are the same shared objects. The separators sit in a static field, so the serialized form of an instance does not change, and the word check stays private because only the search needs it.

Tests should pin down words in swapped order, mixed case, a word that fits nothing, a code prefix against a code that merely contains the digits, a category without a description, and null and ", " as text. One more should check that CostCategoryItems keeps its order after a search. The list comes from the database handler, so such tests probably need a known set of categories behind it; that still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Describes a cost category as a numeric code and description, with a shared list loaded once from
- * the database handler. Lookups by code search that list. Instances sort by description.
+ * the database handler. Lookups by code and searches by typed words both run over that list.
+ * Instances sort by description.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using RentalModule.Database;
 
@@ -16,6 +18,10 @@
         /// Stays null until CostCategoryItems is first read.
         /// </summary>
         private static List<CostCategory> costCategoryItems;
+        /// <summary>
+        /// Characters that separate the words of a search text.
+        /// </summary>
+        private static readonly char[] searchSeparators = { ' ', '\t', ',' };
         private int _Code;
         public int Code { get { return _Code; } set { _Code = value; } }
         public string Description { get; set; }
@@ -44,6 +50,18 @@
             // Description is never set.
             return this.Description;
         }
+        /// <summary>
+        /// True if the word occurs anywhere in the description, ignoring case, or if the code
+        /// starts with it. A category without a description can only be matched by its code.
+        /// </summary>
+        private bool MatchesSearchWord(string word)
+        {
+            if (Description != null
+                && Description.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                return true;
+
+            return Code.ToString(CultureInfo.InvariantCulture).StartsWith(word, StringComparison.Ordinal);
+        }
 
 
         public static List<CostCategory> CostCategoryItems
@@ -58,6 +76,23 @@
                 }
                 return costCategoryItems;
             }
+        }
+        /// <summary>
+        /// Finds the categories that fit a typed text. Every word has to match the description or
+        /// the start of the code, so "water rep" finds "Repair of water pipes". A null or blank
+        /// text gives all categories.
+        /// </summary>
+        public static List<CostCategory> SearchCostCategoryItems(string searchText)
+        {
+            string[] words = (searchText != null ? searchText : "")
+                .Split(searchSeparators, StringSplitOptions.RemoveEmptyEntries);
+
+            // The result is a new list sorted by description and then by code. The shared list
+            // keeps its own order.
+            return (from s in CostCategoryItems
+                    where words.All(w => s.MatchesSearchWord(w))
+                    orderby s, s.Code
+                    select s).ToList();
         }
         public static CostCategory GetCostCategoryForCode(int code)
         {
